The generated service contract does not always compile. A template variable such as {order-id} becomes a C# parameter named order-id. A method id with a hyphen or dot becomes the method name exactly as written. The same verb on the same path, for example a path declared in two resources blocks, gives two identical methods. A variable named item clashes with the request body parameter, and so does a variable that appears twice in one path. The contract should always compile. Names that are already valid and unique should come out exactly as they do today, and each URI template should still bind to its parameters.

CreateServiceContract walks GetOperations and emits one interface method per operation. The method name is method.id when the WADL gives one. Otherwise it joins CodeIdentifier.MakePascal of the lower-cased verb with MakePascal of each path segment. Every {name} in the path becomes a string parameter called exactly name. A request representation adds a parameter called "item". The UriTemplate argument is operation.Path unchanged. None of these names is checked against C# identifier rules or against the other names in the same interface or method.

This causes four concrete failures. First, a template variable is taken verbatim, so "orders/{order-id}" produces a parameter named order-id, which is not an identifier. Second, WADL ids are XML IDs, and those may contain hyphens and dots, so an id like "update-order" becomes a method name that does not compile. Third, GetOperations flattens every resources block and every method, so a path declared in two blocks yields two members with the same name. The same happens when one resource carries two methods with the same verb. With no template variables, those two members also have identical signatures, and the service model would not accept duplicate operation names either. Fourth, within one method, a variable called item collides with the body parameter, and a path such as "{id}/parts/{id}" yields two parameters named id.

The parameter names cannot be fixed alone. The service model binds UriTemplate variables to operation parameters by name. If a parameter is renamed, the template must carry the new name too. So I rebuild the template while I name the parameters. TemplatePattern.Replace runs a MatchEvaluator over the path from left to right. Each match gets a cleaned, unique name, adds the string parameter, and returns "{" plus that name plus "}". The parameters keep their path order, and the template and parameter list cannot drift apart. The replacement happens before the web attribute is built, so the UriTemplate argument takes the rewritten template instead of operation.Path.

For cleaning, I add a small ToIdentifier helper on top of a second regex that matches runs of characters other than letters, decimal digits and underscores. The words between those runs are joined. The first word stays as written, and each later word gets its first letter upper-cased with char.ToUpperInvariant. If the result starts with a digit, an underscore goes in front. Text without any word returns a caller-supplied fallback. I could call CodeIdentifier.MakeValid instead, but I prefer output I can state exactly. More importantly, a name that is already made of letters, digits and underscores is a single word and comes back untouched. So "id", "orderId" and "Order_ID" stay exactly as they are today, while "order-id" becomes "orderId" and "1st" becomes "_1st".

For uniqueness, I add MakeUnique. It tries the name and then appends 2, 3 and so on, using CultureInfo.InvariantCulture, until ISet.Add accepts it. That needs a using for System.Globalization. The first holder of a name keeps the plain form, which keeps today's output for every contract without clashes.

The contract gets one set for method names, and each method gets its own set for parameter names. Both sets use StringComparer.OrdinalIgnoreCase. Visual Basic is one of the languages GetGeneratedCodeAsFile accepts, and it treats "GetOrders" and "getOrders" as the same member. Template variable names are probably matched without regard to case as well, so "{id}" and "{ID}" in one path need distinct names.

The body parameter goes through the same per-method set, so it stays "item" unless a template variable already took that name. I chose to rename the body rather than the variable. The variable's name is the one a reader of the WADL sees in the URI, and "item" is our own invention.

The method name logic moves into a GetOperationName helper that takes the Operation. When method.id is present, it goes through ToIdentifier with a null fallback. The path-based name is only computed when that yields null, as "idName ?? verb + segments". This keeps the original evaluation order: a method with an id and no name attribute still does not touch method.name. I leave the path-based expression exactly as it is. Changing how segments are cased would rename methods in contracts that compile today. Any clash it produces is settled by MakeUnique. One small difference follows: an empty id used to give an empty method name, and now it has no words and falls back to the verb-and-path name.

I also considered putting a Name on OperationContract for duplicates. That would settle the service model's duplicate check but not the C# duplicate member, so it does not remove the need for distinct member names. I keep the contract name and the client classes as they are. ContractName must match the contract attribute that CreateDefaultConfigFile writes. The client names come from element names that must match the imported resource classes. Both are a separate concern.

Here is one example, using a WADL with two resources blocks that each declare "orders" with a GET. Today both produce a parameterless "GetOrders", and the interface does not compile. Now the second one becomes "GetOrders2", and both keep the UriTemplate "orders". A second example is a PUT with id "update-order" on "orders/{order-id}" with a request element order. Today it yields a method "update-order(string order-id, order item)" with template "orders/{order-id}". Now it yields "updateOrder(string orderId, order item)" with template "orders/{orderId}". A GET on "{item}/parts/{item}" with a request element gets parameters item, item2 and item3, and the template "{item}/parts/{item2}".

Edge cases: a variable with no word characters, such as "{*}", falls back to "value". Renaming happens inside the braces only, so the literal parts of the path and the base address are untouched. The endpoint address in the config file is built from the unrenamed path by JoinPath, which is correct because variable names never appear in a real URL. The program runs the contract, client and config generation one after another on the same generator. None of their call shapes change, and only contracts with invalid names or with names that clash when case is ignored come out differently.

Comments need updating. The file header gains a clause on valid, unique names and the renamed template. The summary of CreateServiceContract says the same. The old comments that said parameters are "named exactly as written" and that the body is "always" named "item" would become false, so they are replaced. The UriTemplate comment now notes the renamed variables.

A test should pin down several things. A contract whose names are already clean must come out exactly as before. Duplicate verb and path pairs must get suffixed names in document order. Hyphenated ids and variables must become camel-joined identifiers, with the UriTemplate naming the same variables as the parameters. An "item" variable next to a request body must push the body to "item2". The generated C# for such a WADL should compile.

@@ -3,7 +3,8 @@
  * trees or config XML, recomputing everything from that graph on each public call. GetOperations
  * flattens nested resources into Operation records that carry the joined path. GetClients groups
  * those records by collection path and the element name of their representations.
- * CreateServiceContract makes one interface method per record, CreateServiceClient makes one
+ * CreateServiceContract makes one interface method per record, with method and parameter names
+ * made valid and unique and the URI template renamed to match, CreateServiceClient makes one
  * RestClientBase subclass per GetClients entry, and CreateDefaultConfigFile writes one endpoint
  * per entry. The endpoint name equals the client class name, and each client's default constructor
  * passes that name, so the config and the clients must come from the same WADL.
@@ -14,6 +15,7 @@
     using System.CodeDom;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -35,6 +37,12 @@
         /// Matches a {name} variable of a path and captures its name.
         /// </summary>
         private static readonly Regex TemplatePattern = new Regex(@"\{([^}/]+)\}");
+
+        /// <summary>
+        /// Matches a run of characters that cannot stand in an identifier; the words between such
+        /// runs make up generated names.
+        /// </summary>
+        private static readonly Regex SeparatorPattern = new Regex(@"[^\p{L}\p{Nd}_]+");
 
         /// <summary>
         /// Besides naming the outputs and the contract, this path is the base against which the
@@ -170,6 +178,50 @@
         }
 
         /// <summary>
+        /// Splits text into words, the runs between characters that cannot stand in an identifier.
+        /// </summary>
+        private static IEnumerable<string> GetWords(string text)
+        {
+            return SeparatorPattern.Split(text ?? string.Empty).Where(word => word.Length > 0);
+        }
+
+        /// <summary>
+        /// Makes a valid identifier of text by keeping its first word as written and joining the
+        /// others with their first letter upper-cased; text without words gives fallback.
+        /// </summary>
+        private static string ToIdentifier(string text, string fallback)
+        {
+            // A name made only of letters, digits and underscores is one word and stays as it is,
+            // so "id" and "orderId" are kept, while "order-id" gives "orderId" and "1st" gives
+            // "_1st".
+            string[] words = GetWords(text).ToArray();
+            if (words.Length == 0)
+            {
+                return fallback;
+            }
+
+            string name = words[0] + string.Concat(words.Skip(1).Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1)));
+
+            // No identifier may begin with a digit.
+            return char.IsDigit(name[0]) ? "_" + name : name;
+        }
+
+        /// <summary>
+        /// Returns name, or name followed by the lowest number from 2 on that is still free, and
+        /// records the result in taken.
+        /// </summary>
+        private static string MakeUnique(string name, ISet<string> taken)
+        {
+            string unique = name;
+            for (int number = 2; !taken.Add(unique); number++)
+            {
+                unique = name + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return unique;
+        }
+
+        /// <summary>
         /// Gets the class name of the first representation that names an element.
         /// </summary>
         private static string GetTypeName(IEnumerable<representation> representations)
@@ -311,21 +363,53 @@
         }
 
         /// <summary>
-        /// Creates the service contract with an operation for each method of each resource.
+        /// Makes the contract method name of an operation from the method's id or, without one,
+        /// from its verb and path; the name may still clash with another.
+        /// </summary>
+        private static string GetOperationName(Operation operation)
+        {
+            method method = operation.Method;
+            // An id made of letters, digits and underscores is kept as written; otherwise its
+            // words are joined, so "update-order" gives "updateOrder". An id without any word,
+            // such as an empty one, falls back to the verb and path.
+            string idName = method.id == null ? null : ToIdentifier(method.id, null);
+
+            return idName ?? CodeIdentifier.MakePascal(method.name.ToLowerInvariant())
+                + string.Concat(operation.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(CodeIdentifier.MakePascal));
+        }
+
+        /// <summary>
+        /// Creates the service contract with an operation for each method of each resource, each
+        /// with a valid and unique name.
         /// </summary>
         private CodeTypeDeclaration CreateServiceContract()
         {
             var contract = new CodeTypeDeclaration(this.ContractName) { IsInterface = true };
             contract.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(ServiceContractAttribute))));
 
+            // One set for the whole contract, compared without case because Visual Basic treats
+            // names that differ only in case as the same member.
+            var operationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Operation operation in this.GetOperations())
             {
                 method method = operation.Method;
-                var member = new CodeMemberMethod
-                {
-                    Name = method.id ?? CodeIdentifier.MakePascal(method.name.ToLowerInvariant())
-                        + string.Concat(operation.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(CodeIdentifier.MakePascal))
-                };
+                // Names are taken in document order: the first operation keeps the plain name and
+                // later ones that clash with it get 2, 3 and so on appended.
+                var member = new CodeMemberMethod { Name = MakeUnique(GetOperationName(operation), operationNames) };
+
+                // Each {name} of the path becomes a string parameter with a valid name, unique
+                // within the method, in path order. The template is rewritten with those names,
+                // because the service model binds template variables to parameters by name.
+                var parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string uriTemplate = TemplatePattern.Replace(
+                    operation.Path,
+                    match =>
+                    {
+                        string parameterName = MakeUnique(ToIdentifier(match.Groups[1].Value, "value"), parameterNames);
+                        member.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), parameterName));
+                        return "{" + parameterName + "}";
+                    });
 
                 // Only "GET" gets WebGet; every other verb becomes WebInvoke with its Method set
                 // explicitly.
@@ -334,23 +418,18 @@
                     : new CodeAttributeDeclaration(
                         new CodeTypeReference(typeof(WebInvokeAttribute)),
                         new CodeAttributeArgument("Method", new CodePrimitiveExpression(method.name)));
-                // The template is the path without the base address, which the endpoint supplies.
-                web.Arguments.Add(new CodeAttributeArgument("UriTemplate", new CodePrimitiveExpression(operation.Path)));
+                // The template is the path without the base address, which the endpoint supplies,
+                // with its variables renamed as above.
+                web.Arguments.Add(new CodeAttributeArgument("UriTemplate", new CodePrimitiveExpression(uriTemplate)));
                 member.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(OperationContractAttribute))));
                 member.CustomAttributes.Add(web);
 
-                // One string parameter per {name} in the path, in path order, named exactly as
-                // written there.
-                foreach (Match match in TemplatePattern.Matches(operation.Path))
-                {
-                    member.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), match.Groups[1].Value));
-                }
-
                 string requestType = GetRequestTypeName(method);
                 if (requestType != null)
                 {
-                    // The body always comes after the template parameters and is named "item".
-                    member.Parameters.Add(new CodeParameterDeclarationExpression(requestType, "item"));
+                    // The body comes after the template parameters and is named "item", or "item2"
+                    // and so on when a template variable already holds that name.
+                    member.Parameters.Add(new CodeParameterDeclarationExpression(requestType, MakeUnique("item", parameterNames)));
                 }
 
                 string responseType = GetResponseTypeName(method);
